The folder browser doesn't show which folder is current. The current folder is the last one opened, or the parent of one just closed, and the folder actions work on it. In the tree, though, every open folder looks the same, and the root label never changes. With two folders open, nothing tells the user where a new folder will be created.

The current folder should stand out in the tree, including when it is the root. The folder actions should also be captioned with its full path, so that same-named folders in different places can be told apart.

The element keeps its notion of "current" entirely in state. `_currentPath` holds a path built from folder labels, such as "/A/B", and the empty string means the root. `Read` sets `CurrentSource` when it reaches the folder whose path equals `_currentPath`. `OnGui` then hands `CurrentSource` to every entry of `SourceActions`. One known caller adds an action that calls `treeSelector.CurrentSource.CreateFolder(e.Text)` and then `Refresh()`. So whatever the user types goes into the current folder, and that folder is the thing the user most needs to see.

On screen, the current folder is never marked. The root is drawn with a plain `GUILayout.Label(_fnFolderLabel(_root))`. Each sub-folder is drawn with `GUILayout.Toggle(open, new GUIContent(...))` in the skin's default toggle style. Nothing in `DrawContents` compares `folder.Path` with `_currentPath`.

The toggle's checked state only says whether a folder is open. Open and current are different things. Suppose the root is labelled "Root" and the user opens A and then C. Both toggles show checked and look identical, yet `_currentPath` is "/C" and a created folder lands in C. If the user then closes C, `_currentPath` falls back to "", the root. A is still checked, and the root label looks exactly as before. Nothing tells the user that the root, not A, receives the next folder.

I want two visible cues, and both read the same state that `Read` already uses. The first marks the current folder in the tree itself. The root label becomes bold while `_currentPath` is empty. A folder's toggle becomes bold when its `Path` equals `_currentPath`.

The second cue is a caption drawn just above the source actions. It names the current folder by the root's label followed by `_currentPath`, so in the example above it reads "Current folder: Root/C". The tree cue answers "which one" at a glance. The caption answers it when the current folder has scrolled away or when two folders share a label. Paths are built from labels, so "/A/Docs" and "/B/Docs" come out as different captions even though both toggles just say "Docs".

For the caption I use `_currentPath` instead of `_fnFolderLabel(CurrentSource)`. `CurrentSource` alone would give only "Docs", which is exactly the ambiguity I want to remove. `_currentPath` and `CurrentSource` are kept in step by `Refresh`. When `Read` does not reach the current path, `Refresh` resets `_currentPath` to empty while `CurrentSource` is the root. The caption therefore never names a folder other than the one the actions receive.

The caption is drawn only when `SourceActions` is non-empty. It exists to say what the actions act on, and without actions it would be a stray line. I considered an arrow or marker character in front of the current folder's label. I rejected it because it changes the label text, which is what the tree shows and what callers probably compare against. A bold font changes only the style, so labels stay exactly as they are today.

The bold styles raise one Unity-specific point. `GUI.skin` can only be read during an OnGUI call, so the styles cannot be built in the constructor. The constructor runs `Refresh()` and may well run outside OnGUI. Instead, `OnGui` first calls a small method that copies `GUI.skin.label` and `GUI.skin.toggle` into new `GUIStyle` instances with `fontStyle = FontStyle.Bold`. It caches them together with the skin they came from.

If another skin is set later, the copies would keep the old skin's colours and sizes. So the method rebuilds them whenever `GUI.skin` differs from the cached skin. The non-current folders use `GUI.skin.label` and `GUI.skin.toggle` directly. Those are the same styles the plain overloads use today, so nothing changes for any folder that is not current.

`DrawContents` keeps its shape. It computes `current` next to `open`, picks the style, and passes it to the toggle overload that takes a `GUIStyle`. The click test, `!= open`, stays as it is, so toggling works exactly as before. The root label call gains a style argument chosen by `_currentPath.Length == 0`. The caption goes between drawing the tree and the action loop.

There is one edge case. Paths are built from labels, so two sibling folders with the same label share a path. They already open and close together, and now both turn bold together. That is consistent with how the element treats them and needs no special case.

A stale path is a second case. Something could change the folders without calling `Refresh`. In that case `_currentPath` and `CurrentSource` still describe the folder from the last refresh, and the caption and the bold toggle describe that same folder. The highlight always matches what the actions receive.

Two comments need updating, and so does one more spot. The file's header comment says `OnGui` draws the tree and then the source actions; it should now mention the bold current folder and the caption. The class summary describes which folder is current, and should say how it is shown. The field comment about the styles must explain why they are created lazily in `OnGui`. Callers need no changes: no public member changes, and `CurrentSource`, `Refresh`, `SourceActions` and `OnGui` keep their signatures.

What a caller can notice is the extra caption line whenever actions exist, plus the bold style. A frame-recording test like the existing ones should pin down several things. With one action added and nothing opened, the drawn text includes "Current folder: Root" just before the action. After clicking A, it reads "Current folder: Root/A". After clicking A again to close it, it goes back to "Current folder: Root". With no actions, no caption appears, and the recorded labels of the tree itself are unchanged from today.

If the frame harness exposes styles, a further check is that only the toggle whose path equals the current path is drawn bold. That should hold both before and after opening a second sibling.

@@ -1,9 +1,9 @@
 /*
  * Draws a collapsible folder tree and tracks which folders are open and which one is current.
  * Refresh rebuilds a Node tree from the root through the caller's callbacks, descending only into
- * open folders and setting CurrentSource along the way. OnGui draws that tree, then the source
- * actions on the current folder. After drawing it applies at most one clicked toggle, then calls
- * Refresh again.
+ * open folders and setting CurrentSource along the way. OnGui draws that tree with the current
+ * folder in bold, then a caption naming the current folder and the source actions on it. After
+ * drawing it applies at most one clicked toggle, then calls Refresh again.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
     /// <summary>
     /// A file-tree browser: the root folder's tree of sub-folders (toggles that open and close them) and files,
     /// then the folder actions. The folder last opened is the current one; closing it makes its parent current.
+    /// The current folder is drawn in bold, and its path is named above the folder actions.
     /// </summary>
     public class TreeSelectorGuiElement<TFile, TFolder>
     {
@@ -40,6 +41,15 @@
         private string _currentPath = string.Empty;
 
         private Node _tree;
+
+        // Bold copies of the skin's label and toggle styles that set the current folder apart.
+        // GUI.skin can only be read during OnGUI, so OnGui creates them, and creates them again
+        // when another skin is set.
+        private GUIStyle _currentLabelStyle;
+
+        private GUIStyle _currentToggleStyle;
+
+        private GUISkin _stylesSkin;
 
         public TreeSelectorGuiElement(TFolder root, Func<TFile, string> fnFileLabel, Func<TFolder, string> fnFolderLabel,
             Func<TFolder, IEnumerable<TFile>> fnFiles, Func<TFolder, IEnumerable<TFolder>> fnFolders, Action<List<TFile>> fnSort)
@@ -78,10 +88,18 @@
 
         public void OnGui()
         {
-            GUILayout.Label(_fnFolderLabel(_root));
+            EnsureStyles();
+            // The root's label is bold while the root is the current folder.
+            GUILayout.Label(_fnFolderLabel(_root), _currentPath.Length == 0 ? _currentLabelStyle : GUI.skin.label);
             Node toggled = null;
             // Depth 1 indents the root's entries by 20 pixels under the root label.
             DrawContents(_tree, 1, ref toggled);
+            // The actions work on the current folder, so its path is named above them. Without
+            // actions there is nothing it applies to, and no caption is drawn.
+            if (SourceActions.Count > 0)
+            {
+                GUILayout.Label(CurrentCaption(), _currentLabelStyle);
+            }
             foreach (TreeSelectorTextAction<TFolder, TFolder> action in SourceActions)
             {
                 // Each action receives the current folder as both of its arguments.
@@ -150,8 +168,12 @@
                 bool open = _openFolders.Contains(folder.Path);
                 GUILayout.BeginHorizontal();
                 GUILayout.Space(depth * Indent);
+                // The current folder's toggle is bold; the others keep the skin's toggle style.
+                // Sub-folders sharing a label share a path, so they are bold together.
+                bool current = folder.Path == _currentPath;
+                GUIStyle style = current ? _currentToggleStyle : GUI.skin.toggle;
                 // The toggle returns a value different from open only on the frame it is clicked.
-                if (GUILayout.Toggle(open, new GUIContent(_fnFolderLabel(folder.Folder))) != open)
+                if (GUILayout.Toggle(open, new GUIContent(_fnFolderLabel(folder.Folder)), style) != open)
                 {
                     toggled = folder;
                 }
@@ -171,6 +193,26 @@
             }
         }
 
+        // Copies the skin's label and toggle styles in bold. The copies are made again when another
+        // skin is set, so the current folder keeps the look of the rest of the tree.
+        private void EnsureStyles()
+        {
+            if (_currentLabelStyle != null && _stylesSkin == GUI.skin)
+            {
+                return;
+            }
+            _stylesSkin = GUI.skin;
+            _currentLabelStyle = new GUIStyle(GUI.skin.label) { fontStyle = FontStyle.Bold };
+            _currentToggleStyle = new GUIStyle(GUI.skin.toggle) { fontStyle = FontStyle.Bold };
+        }
+
+        // Names the current folder by the root's label followed by its path, "Root/A/B" for
+        // "/A/B", so folders with the same label in different places can be told apart.
+        private string CurrentCaption()
+        {
+            return "Current folder: " + _fnFolderLabel(_root) + _currentPath;
+        }
+
         // A folder as last read: its sub-folders and sorted files, read only while it is open.
         private sealed class Node
         {
